When a shared audio file from the saved media list is playing and no video or YouTube player is active, the Next and Previous buttons in the web console do nothing. The command is silently ignored. Operators can step through videos and YouTube playlists but not through shared audio, even though Loop All already walks the same saved list on its own. Next and Previous should move to the neighbouring saved item, wrapping at both ends. A track that has been skipped must not then trigger its own repeat or continue behaviour when it ends. After a remote stop, skipping should not restart playback.

In the command dispatcher, `next_track` and `prev_track` each have two branches. A loaded `_activeVideoPlayer` gets `PlayNextTrack` or `PlayPreviousTrack`. When YouTube counts as active and a portal exists, the portal's queue is advanced, with the playlist command as a fallback. Nothing follows those two branches. When the only thing playing is a shared audio file started through `PlaySharedAudioWithRepeat`, both actions fall through without any effect and without a log line. Pause, resume and replay do reach the audio manager, so the gap is specific to track stepping.

The needed information mostly exists already. The Loop All branch inside the completion callback of `PlaySharedAudioWithRepeat` reads `GetSavedMediaFilePaths()`, finds the current file with a case-insensitive `FindIndex`, and hands the following entry to `OnMobileMediaReceived`. The second argument tells whether that entry is a video, based on its extension. The one thing missing is which shared file is current. That value only exists as the captured `filePath` inside the callback. So I keep a field with the path of the shared audio most recently started, and set it at the top of `PlaySharedAudioWithRepeat`. Since that method also calls itself for Loop One, every replay keeps the field correct.

For the manual skip I want one small method taking a direction of +1 or -1. It returns the path it switched to, or null when there is nothing to step to: no portal, no tracked path, or an empty saved list. The dispatcher then needs only a few lines in a new final `else` under each of the two actions, plus a log line naming the target file. I considered making the Loop All branch call the same method. That would reorder its existing log line relative to `OnMobileMediaReceived`, and its current behaviour is fine. So the Loop All branch keeps its own index arithmetic.

The extension test is the part I do not want duplicated. Right now it is seven `EndsWith` calls inline in the Loop All branch. The skip needs the identical decision, otherwise a `.webm` could be treated as video by one path and as audio by the other. I move it into a private static helper that both paths call. The list of extensions and the `OrdinalIgnoreCase` comparison stay exactly as they are, so "clip.MP4" is still passed on as a video. I reword the comment above it so it still describes the helper correctly.

Wrapping backwards needs care. In C#, `(idx - 1) % count` for idx 0 is -1, not count - 1. Forward stepping can use `(idx + 1) % count` as Loop All does. For a general direction I normalise with `((idx + direction) % count + count) % count`. When the tracked file is no longer in the saved list, `FindIndex` gives -1. Loop All then lands on index 0 through `(-1 + 1) % count`. For the skip I keep that for Next and choose the last entry for Previous. The uncorrected formula would land on `((-2 % 3) + 3) % 3 = 1` with three entries, which means nothing to the user.

Two examples. Take a saved list of "a.mp3", "b.mp3", "c.mp4", with "b.mp3" playing and no video or YouTube. Today `next_track` does nothing. With the change, idx is 1, the target is `(1 + 1) % 3 = 2`, and "c.mp4" goes to `OnMobileMediaReceived` as a video. With "a.mp3" playing, `prev_track` today does nothing as well. Now idx 0 gives `((0 - 1) % 3 + 3) % 3 = 2`, again "c.mp4". With the tracked path missing from the list, Next picks "a.mp3" and Previous picks "c.mp4".

The harder problem is the completion callback of the track being replaced. `PlayCustomTrack` runs its delegate when a track ends, and I cannot be sure it stays silent when a track is cut short by a new one. If it does fire, the old callback would read the repeat mode and start a second item. Under Loop One it would replay the old file; under Loop All it would advance again. Either way the skip would be overridden or doubled. To guard against this I add a generation counter. `PlaySharedAudioWithRepeat` increments it and captures the new value. The callback returns early when the captured value no longer matches. The skip also increments the counter before it calls `OnMobileMediaReceived`. That matters when the target is a video: that path probably never goes through `PlaySharedAudioWithRepeat`, so nothing else would invalidate the pending audio callback.

Loop One stays correct with the counter. The callback runs while its own generation is still current. It then calls `PlaySharedAudioWithRepeat`, which bumps the counter and captures the new value for the next lap. The old delegate has already passed its check and finished its work, so the later mismatch affects nothing. Loop All works the same way when the next item is audio. `OnMobileMediaReceived` probably routes audio back through `PlaySharedAudioWithRepeat`; some existing code calls that method with a file path, which suggests the normal receive path does. The new track then claims the next generation.

Before calling `OnMobileMediaReceived`, the skip also clears the tracked path. If the target is audio, the path is set again when that track starts. If it is a video, the path stays empty, and the next `next_track` goes to the now-loaded video player through the first branch as it should. If a later skip arrives before anything new has started, it simply does nothing.

Stopping is the other case where the tracked path must not outlive playback. After the remote `stop` action, a Next press should not start the following shared track out of silence. So the `stop` branch clears the field before calling `StopAllEverything`. So does `emergency_stop`, which goes through the same full stop. Stops started from other places, such as the dashboard, probably leave the field set. A later skip would then continue from the last shared track, which is a reasonable reading of Next. I deliberately leave the field set when a track ends on its own under "once". The operator can then press Next after it finishes and carry on through the list.

Some behaviour stays exactly as it is. A loaded video still wins, and YouTube still comes second with its queue and playlist fallback. The new branch is reached only when neither applies. Pause, resume, replay and the other actions are unchanged. So is the Loop All continuation, apart from calling the shared extension helper. I do not bump the generation on stop, because that would change what an existing completion callback does after a stop. That is outside this task.

The skip runs inside the `Dispatcher.Invoke` delegate of `OnMobileCommand`, so it is on the UI thread. Loop All already calls `OnMobileMediaReceived` from the audio callback, which suggests that method copes with either thread. The completion callback may run on an audio thread and read the counter. A stale int read could at worst let one late callback through, the same as today. No lock seems warranted.

Tests should pin down the index arithmetic first. Forward from the last entry wraps to 0. Backward from 0 goes to count - 1. A path missing from the list goes to 0 for Next and to count - 1 for Previous. The comparison should ignore case, so "A.MP3" matches "a.mp3". The video decision should match the old inline check for every extension, in both upper and lower case. At a higher level: with only shared audio playing, `next_track` calls `OnMobileMediaReceived` once with the neighbouring entry. A completion callback from the replaced track does nothing. After `stop`, `next_track` does nothing at all.

@@ -22,6 +22,14 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared audio file most recently started through PlaySharedAudioWithRepeat. next_track
+        // and prev_track step through the saved media from here when no video or YouTube is active.
+        private string _currentSharedAudioPath;
+
+        // Increased whenever shared audio is started or skipped, so the completion callback of a
+        // track that has since been replaced does not apply the repeat mode a second time.
+        private int _sharedAudioGeneration;
+
         /// <summary>
         /// The three pause flags are reset before anything else, so values left over from an
         /// earlier session cannot make the later resume act on media this session never paused.
@@ -106,10 +114,16 @@
         /// </summary>
         private void PlaySharedAudioWithRepeat(string filePath)
         {
+            int generation = ++_sharedAudioGeneration;
+            _currentSharedAudioPath = filePath;
             _audioManager.PlayCustomTrack(filePath, Path.GetFileName(filePath), delegate
             {
                 try
                 {
+                    // A newer track or a manual skip has taken over; its own callback decides what
+                    // plays next.
+                    if (generation != _sharedAudioGeneration) return;
+
                     string repeatMode = _mobilePortal != null ? (_mobilePortal.RepeatMode ?? "once").ToLowerInvariant() : "once";
                     if (repeatMode == "loop_one")
                     {
@@ -126,15 +140,7 @@
                             // 2, (2 + 1) % 3 = 0 wraps back to the first.
                             int idx = savedMedia.FindIndex(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase));
                             string nextItem = savedMedia[(idx + 1) % savedMedia.Count];
-                            // The extension check is case-insensitive, so "clip.MP4" is passed on
-                            // as a video; anything else is passed on as audio.
-                            bool isNextVideo = nextItem.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
-                                               nextItem.EndsWith(".mkv", StringComparison.OrdinalIgnoreCase) ||
-                                               nextItem.EndsWith(".avi", StringComparison.OrdinalIgnoreCase) ||
-                                               nextItem.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) ||
-                                               nextItem.EndsWith(".wmv", StringComparison.OrdinalIgnoreCase) ||
-                                               nextItem.EndsWith(".webm", StringComparison.OrdinalIgnoreCase) ||
-                                               nextItem.EndsWith(".m4v", StringComparison.OrdinalIgnoreCase);
+                            bool isNextVideo = IsSavedMediaVideo(nextItem);
                             
                             AddLog($"🔁 Continuing to next saved media (Loop All): {Path.GetFileName(nextItem)}");
                             OnMobileMediaReceived(nextItem, isNextVideo);
@@ -143,6 +149,50 @@
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// The extension check is case-insensitive, so "clip.MP4" is passed on as a video;
+        /// anything else is passed on as audio.
+        /// </summary>
+        private static bool IsSavedMediaVideo(string path)
+        {
+            return path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".mkv", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".avi", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".wmv", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".webm", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".m4v", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves from the current shared audio file to the neighbouring saved media item in the
+        /// given direction (+1 or -1), wrapping at both ends. A file missing from the saved list
+        /// steps to the first item going forward and the last going back. Returns the item that
+        /// was started, or null when there is no shared audio or no saved media.
+        /// </summary>
+        private string SkipSharedAudio(int direction)
+        {
+            if (_mobilePortal == null || string.IsNullOrEmpty(_currentSharedAudioPath)) return null;
+
+            var savedMedia = _mobilePortal.GetSavedMediaFilePaths();
+            if (savedMedia == null || savedMedia.Count == 0) return null;
+
+            string current = _currentSharedAudioPath;
+            int count = savedMedia.Count;
+            int idx = savedMedia.FindIndex(f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
+            int targetIdx = idx < 0
+                ? (direction > 0 ? 0 : count - 1)
+                : ((idx + direction) % count + count) % count;
+            string target = savedMedia[targetIdx];
+
+            // Invalidate the replaced track's completion callback; a new audio track records its
+            // own path when it starts.
+            _sharedAudioGeneration++;
+            _currentSharedAudioPath = null;
+            OnMobileMediaReceived(target, IsSavedMediaVideo(target));
+            return target;
         }
 
         /// <summary>
@@ -356,6 +406,7 @@
                     else if (action == "stop")
                     {
                         AddLog("📱 Playback stopped remotely from phone");
+                        _currentSharedAudioPath = null;
                         StopAllEverything("Audio stopped remotely from phone.");
                     }
                     else if (action == "pause")
@@ -430,6 +481,15 @@
                                 AddLog("⏭ Sent Next Video command to active YouTube playlist.");
                             }
                         }
+                        else
+                        {
+                            // Shared audio steps forward through the saved media list.
+                            string nextShared = SkipSharedAudio(1);
+                            if (nextShared != null)
+                            {
+                                AddLog("⏭ Skipped to next saved media from Web Console: " + Path.GetFileName(nextShared));
+                            }
+                        }
                     }
                     else if (action == "prev_track")
                     {
@@ -452,6 +512,15 @@
                             {
                                 _mobilePortal.QueueYouTubeCommand("prev_playlist");
                                 AddLog("⏮ Sent Previous Video command to active YouTube playlist.");
+                            }
+                        }
+                        else
+                        {
+                            // Shared audio steps backwards through the saved media list.
+                            string prevShared = SkipSharedAudio(-1);
+                            if (prevShared != null)
+                            {
+                                AddLog("⏮ Returned to previous saved media from Web Console: " + Path.GetFileName(prevShared));
                             }
                         }
                     }
@@ -501,6 +570,7 @@
                     {
                         // Silencing the alert uses the same full stop as the "stop" action, only
                         // with a different log message.
+                        _currentSharedAudioPath = null;
                         StopAllEverything("Emergency alert silenced remotely from phone.");
                     }
                     else if (action == "unmute_audio")
